When programming fails, the settings dialog always says "Error writing settings", even when the settings were written and only the erase after a patient ID change failed. Nothing records what was sent to the device or which step broke. Also, if the device reports a value outside one of the dialog's number boxes, the dialog fails while opening and nothing says which setting caused it. We want the two failures told apart for the user, and trace output that shows the values being programmed, which step failed, and which setting would not fit its box.

The constructor copies nine fields of ComClass._ABPSetting into number boxes by assigning Value directly. The existing comment already says that a value outside a box's Minimum..Maximum throws ArgumentOutOfRangeException. That exception only names the parameter of the Value setter. It says nothing about which of the nine device fields was out of range or what range the box allows. The constructor also returns quietly when no settings are loaded, so a disabled Program button leaves no trace of why.

In button_program_Click a single bool carries two different outcomes. saved is first the result of WriteSettings. It is then overwritten with the result of ClearData when the trimmed patient ID differs from ComClass._PatientID. A false value ends in the same "Error writing settings" box either way. The comment admits that saved is also false when the write worked and only the erase failed. In that case the message is simply wrong, because the device already holds the new settings. Someone who retries will write them again, and nothing tells the user or a developer that the erase is the step to look at.

I use System.Diagnostics.Trace for the diagnostics, which needs one new using at the top. It is standard library, costs nothing when no listener is attached, and fits a WinForms tool that has no logging of its own. I don't add more message boxes for every step, because the user only needs to know the final outcome.

For the boxes I add a small private static helper that takes the box, the value and the field name. If the value lies outside the box's Minimum..Maximum, it writes one trace line with the field, the value, the box name and the range. It then assigns Value exactly as before, so the same ArgumentOutOfRangeException still comes out of the constructor. The alternative would be to clamp the value or catch the exception. That would quietly change what the dialog shows and what Program later writes back, which a diagnostics change must not do. Each of the nine assignments goes through the helper, and the constructor comment is amended to say so. When s is null I trace that Program stays disabled, and the early return stays as it is.

In the click handler I trace the values about to be sent after the casts, in day/night pairs, along with the show and silent flags. The patient ID itself is not traced, only the fact that it changed and an erase follows, because it identifies a patient. The single saved flag splits into written and erased. erased starts true and only becomes ClearData's result when an erase actually runs, so a write failure still skips the erase as the comment promises. Success still needs both, so it shows LangClass.Device_Settings_are_saved and closes. A write failure keeps the exact "Error writing settings" text. An erase failure after a good write gets its own hard-coded message, in the same style as the existing one, saying that the settings were written but erasing the device data failed. The comment about saved being false after a failed erase is replaced, because it would no longer be true. The form still stays open in both failure cases.

Example one: the device reports hi_sys as 300 and num_day_sys allows 0..280. Today the constructor throws with no hint of which field caused it. With the change, the trace gets a line saying hi_sys = 300 is outside num_day_sys (0..280), and then the same exception follows. Example two: the user changes the patient ID, WriteSettings returns true and ClearData returns false. Today the user reads "Error writing settings". With the change they read that the settings were written but the erase failed, and the trace shows the values sent and the failed ClearData.

MainForm opens the dialog with a plain using and new SettingsForm(), so the public surface stays the same. The helper is private, and no names that other code could use change. The test that checks for a SettingsForm instance is unaffected.

A test should pin down three outcomes with a stubbed device: the write failing, the write succeeding with a failed erase, and the write succeeding with an unchanged patient ID. They should show the original error text, the new erase text, and the saved message with the form closed. A fourth check should confirm that an out-of-range value still throws ArgumentOutOfRangeException from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Vallerix
@@ -39,18 +40,22 @@
             // ComClass._ABPSetting.
             button_program.Enabled = s != null;
             if (s == null)
+            {
+                Trace.WriteLine("SettingsForm: no device settings loaded, Program stays disabled");
                 return;
+            }
             // hi_* fill the day boxes and low_* the night boxes. Setting Value outside a box's
-            // Minimum..Maximum throws ArgumentOutOfRangeException.
-            num_day_sys.Value = s.hi_sys;
-            num_night_sys.Value = s.low_sys;
-            num_day_dia.Value = s.hi_dia;
-            num_night_dia.Value = s.low_dia;
-            num_start_day.Value = s.StartOfDay;
-            num_day_interval.Value = s.Day_interval;
-            num_start_night.Value = s.StartOfNight;
-            num_night_interval.Value = s.Night_interval;
-            num_pressure.Value = s.Highest_inflation_pressure;
+            // Minimum..Maximum throws ArgumentOutOfRangeException; SetBoxValue traces the field
+            // and the box's range before that happens.
+            SetBoxValue(num_day_sys, s.hi_sys, "hi_sys");
+            SetBoxValue(num_night_sys, s.low_sys, "low_sys");
+            SetBoxValue(num_day_dia, s.hi_dia, "hi_dia");
+            SetBoxValue(num_night_dia, s.low_dia, "low_dia");
+            SetBoxValue(num_start_day, s.StartOfDay, "StartOfDay");
+            SetBoxValue(num_day_interval, s.Day_interval, "Day_interval");
+            SetBoxValue(num_start_night, s.StartOfNight, "StartOfNight");
+            SetBoxValue(num_night_interval, s.Night_interval, "Night_interval");
+            SetBoxValue(num_pressure, s.Highest_inflation_pressure, "Highest_inflation_pressure");
             // "Hide" is the inverse of ShowABPMData, here and again when writing back.
             check_hide.Checked = !s.ShowABPMData;
             check_silent.Checked = s.SilentMode;
@@ -73,22 +78,47 @@
             s.ShowABPMData = !check_hide.Checked;
             s.SilentMode = check_silent.Checked;
 
+            Trace.WriteLine(string.Format("SettingsForm: writing SYS {0}/{1}, DIA {2}/{3} (day/night), day from {4} every {5} min, night from {6} every {7} min, inflation {8}, show {9}, silent {10}",
+                s.hi_sys, s.low_sys, s.hi_dia, s.low_dia, s.StartOfDay, s.Day_interval,
+                s.StartOfNight, s.Night_interval, s.Highest_inflation_pressure, s.ShowABPMData, s.SilentMode));
+
             ComClass c = new ComClass();
             // The erase runs only after the settings were written, so a failed write leaves the
             // readings on the device.
-            bool saved = c.WriteSettings(MainForm._pipe1, s);
+            bool written = c.WriteSettings(MainForm._pipe1, s);
+            bool erased = true;
             // a changed patient id erases the device's data, as the form warns
-            if (saved && txt_patient_id.Text.Trim() != (ComClass._PatientID ?? ""))
-                saved = c.ClearData(MainForm._pipe1, txt_patient_id.Text.Trim());
-            // saved is also false when the settings were written but the erase failed. The form
-            // then stays open with the error.
-            if (saved)
+            if (written && txt_patient_id.Text.Trim() != (ComClass._PatientID ?? ""))
+            {
+                Trace.WriteLine("SettingsForm: patient id changed, erasing device data");
+                erased = c.ClearData(MainForm._pipe1, txt_patient_id.Text.Trim());
+            }
+            // Either failure keeps the form open, with a message naming the step that failed.
+            if (written && erased)
             {
                 MessageBox.Show(LangClass.Device_Settings_are_saved, "Vallerix");
                 this.Close();
             }
+            else if (!written)
+            {
+                Trace.WriteLine("SettingsForm: WriteSettings failed, device data left untouched");
+                MessageBox.Show("Error writing settings");
+            }
             else
-                MessageBox.Show("Error writing settings");
+            {
+                Trace.WriteLine("SettingsForm: settings written, but ClearData failed");
+                MessageBox.Show("Settings were written, but erasing the device data failed");
+            }
+        }
+
+        // Traces which device field does not fit its box before the assignment throws, so the
+        // ArgumentOutOfRangeException can be traced back to the setting that caused it.
+        private static void SetBoxValue(NumericUpDown box, int value, string field)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+                Trace.WriteLine(string.Format("SettingsForm: {0} = {1} is outside {2} ({3}..{4})",
+                    field, value, box.Name, box.Minimum, box.Maximum));
+            box.Value = value;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
